The level model keeps a `preType` next to `type`, and its comment says `preType` is the kind of target played before a shooting stretch took over. Nothing in the model actually starts or ends such a stretch, so any code that wants one has to rewrite `type` and `preType` by hand. It also has to remember to put them back afterwards. The model should be able to switch into a shooting stretch, where enemies are played, and back to the kind played before. A new level or the level's end should never leave a stretch running.

Today `SetLevel` copies the table's `level.type` into both `type` and `preType`, and after that the model never touches either field again. `IsEnemyLevel` reads `type`, so whether the run counts as an enemy stretch depends on `type` alone. The field comment describes `preType` as the kind played before a shooting stretch took over, but nothing in the model moves `type` to enemies or restores it from `preType`. The pair only makes sense if some outside code assigns both fields in the right order. Nothing keeps that code from overwriting `preType` a second time, which would lose the level's own kind.

What I want is two operations on the model. One starts a shooting stretch: it remembers the current `type` in `preType` and sets `type` to `LevelType.Enemy`. The other ends the stretch and restores `type` from `preType`. A public `isShootingStretch` flag sits with the other state fields so the run and the UI can ask whether a stretch is on. I keep `type` and `preType` public and unchanged in meaning, so anything that reads them keeps working.

I considered deriving "in a stretch" from `type != preType` instead of keeping a flag. That breaks for a level whose own kind is already `Enemy`: starting a stretch there leaves `type` equal to `preType`, so the model would report no stretch while one is on. A plain flag avoids that. The flag also lets both operations refuse to run twice. A second start while a stretch is on must not copy `Enemy` into `preType`, or the level's real kind would be lost for good. An end with no stretch running must do nothing rather than overwrite `type` with a stale `preType`.

Target counting is not affected. `AddTargetProgress` goes through `CompareTarget`, which compares against `level.type`, the table value, and not against `type`. A boss or fish reached during a shooting stretch still counts if it is the level's target, and enemies shot in the stretch count only if the level itself is an enemy level. That is the behaviour I want, so `CompareTarget` stays as it is.

Two lifecycle points need care. `SetLevel` already resets `type`, `preType`, `isComplete` and `isLevelFinish`, so it must also clear `isShootingStretch`. Otherwise a stretch left on from the previous level would make the next level's first start call a no-op. `Completed` marks the end of the run, and I end any running stretch there before the state change, the log line and the completion event. Listeners then see `type` back at the level's own kind, and `IsEnemyLevel` answers for the level rather than for a stretch that no longer applies.

Here is an example with level 1, which the game-flow tests treat as a non-enemy level. Today, after `SetLevel(1)`, `IsEnemyLevel()` is false, and the only way to make it true is to assign `type` directly. With the new operations, starting a stretch makes `IsEnemyLevel()` true, `isShootingStretch` true, and `preType` holds level 1's table kind. Ending it brings `IsEnemyLevel()` back to false. Starting twice and then ending once also returns to false, because the second start is ignored.

For level 2, an enemy level, starting a stretch leaves `type` at `Enemy`. `isShootingStretch` still becomes true, and ending it returns `type` to `Enemy` with the flag cleared.

The existing assertions still hold. `SetLevel`, `CompareTarget`, `AddTargetProgress`, `IsLevelComplete` and `Completed` behave the same when no stretch is started. The only extra step in `Completed` is a call that returns immediately when the flag is off. Tests should pin down a few things: the start/end round trip on a non-enemy level, that a repeated start keeps `preType` at the table kind, and that an end without a start changes nothing. They should also check that `Completed` during a stretch leaves `type` equal to the level's kind and the flag off, and that `SetLevel` after an unfinished stretch starts with the flag off. Each operation logs through `HowinLog` like the rest of the model, so a stretch shows up in the run's log next to the level and target lines.

@@ -20,6 +20,9 @@
     // The kind of target played now, and the one played before a shooting stretch took over.
     public LevelType type;
     public LevelType preType;
+
+    // A shooting stretch is on: enemies are played until it ends and preType is played again.
+    public bool isShootingStretch;
 
     // The level's end is reached; its result is shown (after the victory's last animation, or on a hit).
     public bool isComplete;
@@ -47,6 +50,7 @@
         type = preType = level.type;
         targetProgress = 0;
         isComplete = isLevelFinish = false;
+        isShootingStretch = false;
         isEnemyTutorial = level.enemyTutorial;
         HowinLog.Log("LevelModelManager: level " + id + ", " + level.targetCount + " x " + type + " " + level.targetId + ", map " + string.Join(",", level.grounds));
     }
@@ -67,6 +71,32 @@
     public bool IsEnemyLevel()
     {
         return type == LevelType.Enemy;
+    }
+
+    /// <summary>
+    /// A shooting stretch starts: enemies are played until it ends, whatever the level's kind of target.
+    /// A stretch already on goes on, and the kind played before it is kept.
+    /// </summary>
+    public void StartShootingStretch()
+    {
+        if (isShootingStretch)
+            return;
+        preType = type;
+        type = LevelType.Enemy;
+        isShootingStretch = true;
+        HowinLog.Log("LevelModelManager: shooting stretch, " + preType + " -> " + type);
+    }
+
+    /// <summary>
+    /// The shooting stretch ends: the kind of target played before it is played again.
+    /// </summary>
+    public void EndShootingStretch()
+    {
+        if (!isShootingStretch)
+            return;
+        type = preType;
+        isShootingStretch = false;
+        HowinLog.Log("LevelModelManager: shooting stretch over, back to " + type);
     }
 
     /// <summary>
@@ -94,6 +124,7 @@
     /// </summary>
     public void Completed()
     {
+        EndShootingStretch();
         isComplete = true;
         Master.GameState = GameState.LevelComplete;
         HowinLog.Log("LevelModelManager: level " + levelID + " end reached, targets " + (IsLevelComplete() ? "reached" : "missed"));
